Several derived COM interfaces in this file leave out base members that sit in the native vtable, so early-bound calls reach the wrong native method. Through IFvRectangle2, GetDataIF, Get4Points and Set4Points land on the first property accessors. Through IFvRectangleGroup3 and IFvSearchResultGroup2, everything from Clear onward is shifted by one slot because Count is missing. Late-bound callers are unaffected, which makes the fault easy to miss. Every member of these interfaces should reach its own native method through the vtable, and existing callers must still compile.

The comment on IFvPointGroup2 describes the rule that matters here. For a ComImport interface, the runtime builds the vtable from the members declared on that interface, placed after the seven IDispatch slots in the order they are written. Inheritance in the managed declaration adds no slots. A call through a base interface reference works, because the runtime queries for the base interface and uses that vtable. A member declared on the derived interface, however, gets a slot number counted only from the members the derived interface itself lists.

IFvRectangleGroup2 already follows this rule. It repeats Item, Add, Count, Clear, SetDataIF, _GetData and GetEnumerator in the base order before adding Item2. The file header says each numbered interface repeats members with matching DispIds where the base is shown. Three interfaces in the file break that promise.

IFvRectangle2 is the worst case. IFvRectangle declares seven double properties, each with a getter and a setter, and its comment says each accessor takes its own slot, getter before setter. That puts fourteen accessors in slots 7 through 20 and GetDataIF in slot 21. The native IFvRectangle2 derives from IFvRectangle, so Get4Points and Set4Points come next, at 22 and 23. The managed IFvRectangle2 lists only GetDataIF, Get4Points and Set4Points, so they get slots 7, 8 and 9. A call to GetDataIF through an IFvRectangle2 reference therefore runs the native xs getter. Get4Points runs the xs setter, and Set4Points runs the ys getter. Each call passes arguments that do not match what that native method expects.

IFvRectangleGroup3 repeats Item, Add, Clear, SetDataIF, _GetData, GetEnumerator and Item2 but omits Count. The base order shown in IFvRectangleGroup2 puts Count between Add and Clear. The native slots are therefore probably Item 7, Add 8, Count 9, Clear 10, SetDataIF 11, _GetData 12, GetEnumerator 13, Item2 14, Add2 15 and Item3 16. With Count missing, the managed side sends Clear to slot 9, which is the Count getter. SetDataIF goes to slot 10, which is Clear, so calling SetDataIF clears elements. Item3 goes to slot 15, Add2's slot. IFvSearchResultGroup2 has the same omission: its base IFvSearchResultGroup declares Count at DispId 3 between Add and Clear, but the redeclared list skips it.

This goes unnoticed because IDispatch callers use DispIds, and those are all correct. Only vtable calls through the derived interface types are shifted.

The fix is to make each of these interfaces list exactly the slots the native interface has, up to its last member. For IFvRectangle2, that means redeclaring all seven properties with `new`, in the order and with the DispIds of IFvRectangle: xs, ys, xe, ye, rotation_cent_x, rotation_cent_y, angle. Each accessor keeps its MethodImpl, its DispId and the In attribute on the setter value. The existing GetDataIF, Get4Points and Set4Points then follow unchanged. For IFvRectangleGroup3 and IFvSearchResultGroup2, a `new int Count` with a getter only, at DispId 3, goes between Add and Clear, exactly as IFvRectangleGroup2 declares it.

I considered two other approaches. One is to stop calling derived members early-bound and route them through IDispatch. That discards the vtable path the file exists to offer and would change how every caller binds. The other is to fill the gap with placeholder methods that hold the missing slots. Those would show up as callable members that run the wrong native code if anyone called them. Redeclaring the real members fills the same slots with methods that behave correctly, and it matches the pattern IFvRectangleGroup2 and the `new` modifiers on Item2 already use.

Using `new` on the redeclared properties and on Count keeps the compiler from warning about hidden members, and it does not change member lookup for callers. For a variable typed IFvRectangle2, `rect.xs` now binds to the IFvRectangle2 accessor, which reaches slot 7 of the IFvRectangle2 vtable. That slot is the native xs getter, the same method the call reached before through IFvRectangle. For the coclass interface FvSearchResultGroup, which extends IFvSearchResultGroup2, Count now resolves to the IFvSearchResultGroup2 declaration, which hides the base one, so there is no ambiguity.

The implementing classes are the compatibility question. FvRectangleClass, FvRectangleGroupClass and FvSearchResultGroupClass must satisfy the new interface members. The group classes declare their members as public virtual extern, such as Clear, GetEnumerator, Add2 and Item3, with a few explicit implementations like IFvRectangleGroup2._GetData. A public Count property and public rectangle properties are probably declared the same way, and those would implicitly satisfy the redeclarations. I still have to check this in those classes before calling the work done. If any class implements a property explicitly per interface, it needs a matching explicit entry for the new interface.

IFvPointGroup2 has a similar gap at DispId 3 in its own list. Its documented shape, however, does not include a count, and whether its base carries a member in that position still has to be checked, so I leave it alone rather than guess a slot. IFvRectangleGroup2 already lists Count, and IFvRectangle, IFvRectangleGroup, IFvSearchResultGroup, IFvSearchResult and IFvSize derive from nothing that adds COM slots, so none of them change.

Some comments become false or incomplete. The file header should say that the repetition covers every base member in base order and explain why. The IFvPointGroup2 comment should state that base members take no slots. The IFvRectangle2 summary should mention that the properties are repeated. The IFvRectangleGroup3 and IFvSearchResultGroup2 summaries should note that Count is now among the repeated members.

Here is an example of the change. A caller holds an IFvRectangle2 and calls Get4Points with four points. Today that call goes to slot 8, the native xs setter, which receives a point pointer where it expects a double. Afterwards it goes to slot 22, the native Get4Points. A caller holding an IFvRectangleGroup3 calls SetDataIF(5). Today that goes to slot 10, the native Clear, which treats 5 as an index. Afterwards it goes to slot 11, the native SetDataIF.

A test should pin the slot numbers directly, without needing a live COM server. Marshal.GetComSlotForMethodInfo should return 21 for IFvRectangle2.GetDataIF, 22 for Get4Points and 23 for Set4Points. It should return 9 for the Count getter and 10 for Clear on both IFvRectangleGroup3 and IFvSearchResultGroup2, and 16 for IFvRectangleGroup3.Item3. Against a registered server, two further checks apply. Calling GetDataIF through IFvRectangle2 should produce the same value as calling it through IFvRectangle. Calling SetDataIF through IFvRectangleGroup3 should leave Count unchanged.

@@ -5,8 +5,9 @@
  * forwards to the native object, marshalling object arguments as VARIANTs and typed arguments as
  * interface pointers. The group interfaces share one shape: lookup by index, insertion, clearing,
  * an int handed in through SetDataIF, copying one element into a caller-supplied object, and COM
- * enumeration. Each numbered interface extends the one before it and repeats members with matching
- * DispIds where the base is shown.
+ * enumeration. Each numbered interface extends the one before it and, where the base is shown,
+ * repeats every member of that base in the base's order and with matching DispIds, since the
+ * runtime does not carry inherited members into a derived ComImport interface's vtable.
  */
 namespace QuaveTor {
     using System;
@@ -21,6 +22,8 @@
     /// the members declared here, in the order written, so reordering, adding or removing a member
     /// shifts every later slot and sends vtable calls to the wrong native method. The Guid must
     /// equal the native interface id, or casting a COM object to this type fails in QueryInterface.
+    /// Members of a base interface take no slots here, so a derived interface has to redeclare
+    /// them, in the native order, ahead of its own members.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -199,7 +202,8 @@
     
     /// <summary>
     /// Adds conversion between the rectangle and four corner points while keeping GetDataIF at the
-    /// same DispId 100 as the base.
+    /// same DispId 100 as the base. The seven properties of IFvRectangle are repeated first, in the
+    /// same order, so that GetDataIF and the point methods follow their fourteen accessors.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -207,6 +211,91 @@
     [Guid("D764A15B-518E-47E9-B1A7-4F83D6ED8827")]
     public interface IFvRectangle2 : IFvRectangle {
         
+        /// <summary>
+        /// Repeats IFvRectangle.xs with the same DispId; together with the six properties below it
+        /// fills the accessor slots that the native IFvRectangle2 inherits, getter before setter.
+        /// </summary>
+        [DispId(1)]
+        new double xs {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            [param: In()]
+            set;
+        }
+        
+        [DispId(2)]
+        new double ys {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [param: In()]
+            set;
+        }
+        
+        [DispId(3)]
+        new double xe {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [param: In()]
+            set;
+        }
+        
+        [DispId(4)]
+        new double ye {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [param: In()]
+            set;
+        }
+        
+        [DispId(5)]
+        new double rotation_cent_x {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            [param: In()]
+            set;
+        }
+        
+        [DispId(6)]
+        new double rotation_cent_y {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(6)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(6)]
+            [param: In()]
+            set;
+        }
+        
+        [DispId(7)]
+        new double angle {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
+        /// Follows the fourteen property accessors, as in the base, so it reaches the native
+        /// GetDataIF rather than the first accessor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(100)]
         new void GetDataIF(out int lpIF);
@@ -348,6 +437,8 @@
     /// <summary>
     /// DefaultMember names Item3, whose DispId is 0, so late-bound default access on this version
     /// returns the FvRectangle type instead of going through Item or Item2.
+    /// Every member of IFvRectangleGroup2, Count included, is repeated ahead of Add2 and Item3 so
+    /// that the two additions reach their native slots.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -364,6 +455,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Add([In()] [MarshalAs(UnmanagedType.Interface)] IFvRectangle pRectangle, [In()] int Index = -1);
+        
+        /// <summary>
+        /// Sits between Add and Clear as in IFvRectangleGroup2, so Clear and every later member keep
+        /// their native slots; DispId 3 matches the base.
+        /// </summary>
+        [DispId(3)]
+        new int Count {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            get;
+        }
         
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -478,7 +580,8 @@
     
     /// <summary>
     /// Adds Item2 as the default member, so late-bound default access returns a typed
-    /// FvSearchResult instead of a VARIANT.
+    /// FvSearchResult instead of a VARIANT. The base members, Count included, are repeated first in
+    /// the base's order so that Item2 lands on its native slot.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -495,6 +598,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Add([In()] [MarshalAs(UnmanagedType.Interface)] FvSearchResult pSearchResult, [In()] int Index = -1);
+        
+        /// <summary>
+        /// Repeated between Add and Clear as in IFvSearchResultGroup, so Clear and the members after
+        /// it are not shifted one slot down; the getter stays the only accessor.
+        /// </summary>
+        [DispId(3)]
+        new int Count {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            get;
+        }
         
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
